The test page only handles WebSocket frames whose payload is at most 125 bytes. When a test sends a longer text, the frame it writes is malformed: the length spills into the mask bit, and the program parses garbage. When the program answers with more than 125 bytes, `Ask` misreads the extended-length bytes as payload and leaves the rest of the frame unread. That corrupts every later read on the same connection.

Sending and receiving text frames of any size should work the way a browser does. Tests could then exercise long requests and long answers, such as full scan results, without silent misparsing.

`Frame` builds a masked client frame. It writes the FIN/opcode byte and then a second byte computed as `0x80 | payload.Length`. That is only correct while the length fits in seven bits. Its own comment admits it: "this form holds payloads of at most 125 bytes". Nothing enforces the limit, though. A 200-byte payload gives `0x80 | 200`, which is `0xC8`. The program decodes that as mask set and length `0x48`, so 72 bytes. It takes 72 bytes as the message, and then tries to read the remaining 128 bytes as a new frame. A payload of 126 or 127 bytes is worse in a quieter way. It silently announces an extended length that never follows.

`Ask` has the mirror problem. It reads two header bytes and uses `header[1]` directly as the byte count. For an unmasked server frame up to 125 bytes that is right. For longer answers up to 65535 bytes, the server sets the length field to 126 and follows it with two length bytes. Take a 300-byte answer. The header is `0x81 0x7E 0x01 0x2C`. The present code reads 126 bytes starting at `0x01 0x2C`. It returns those two length bytes plus 124 bytes of JSON, and leaves 176 bytes in the stream. The next `Ask` on that page then reads part of the old JSON as a header. Answers to `scan_EOF_` carry a result object that a test matches with a regex, so a longer answer is a realistic case, not a theoretical one.

The cause is the same in both directions. The page ignores the two extended-length forms of the WebSocket framing. Seven-bit values 126 and 127 mean a 16-bit or 64-bit length follows, in network byte order. The fix is to implement those forms on both sides rather than patch one.

In `Frame`, I branch on the payload length. Up to 125 bytes, the existing single byte stays exactly as it is, so every current frame is byte-for-byte unchanged. Up to 65535 bytes, I write `0x80 | 126` followed by the high and low length bytes. Beyond that, I write `0x80 | 127` followed by eight bytes, shifting a `long` copy of the length from 56 down to 0. The mask key and the masked payload follow as before.

I considered throwing for payloads over 125 bytes instead. That would make the limit explicit. But the page's job is to stand in for a browser, and a browser sends long frames. A test that wants to probe how the program handles a big message needs the page to produce one correctly.

In `Ask`, I mask the second header byte with `0x7F` and use the result as the length. If it is 126, I read two more bytes and combine them big-endian. If it is 127, I read eight and fold them into a `long`. Then I read exactly that many payload bytes, converting through `checked((int)length)`, so an absurd length fails loudly instead of wrapping. Masking with `0x7F` changes nothing for well-formed server frames, which are unmasked and so have that bit clear. For the short answers `Ask` already handles, the result is identical: header `0x81 0x20` still reads 32 bytes. I keep reading only a single frame and do not handle continuation or control frames interleaved with the answer. The tests only need one text answer per question, and widening that would change what `Ask` promises.

The file's opening comment says `Ask` "reads back one short server frame", and the comment in `Frame` states the 125-byte limit. Both become false and need rewording. The comment above the old length read in `Ask` also goes, replaced by one describing the extended forms.

Edge cases to pin down in a test are the boundaries. A 125-byte text must still use the short form, and 126 bytes must switch to the 16-bit form. An answer longer than 125 bytes should come back whole, and a following `Ask` on the same page should still parse cleanly, which proves no bytes were left behind. An empty close frame, as `Leave` sends, still takes the short path with length zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a browser page against the program's WebSocket port over raw TCP. Handshake sends an
- * upgrade request and returns what one read yields. Frame writes one masked client frame, and Ask
- * sends a text frame and reads back one short server frame. Closed and Reset observe and cause the
+ * upgrade request and returns what one read yields. Frame writes one masked client frame of any
+ * length, and Ask sends a text frame and reads back one server frame, with its length in the short,
+ * 16-bit or 64-bit form. Closed and Reset observe and cause the
  * two ways a connection ends.
  */
 using System;
@@ -62,9 +63,27 @@
 			byte[] mask = Guid.NewGuid().ToByteArray();
 			MemoryStream frame = new MemoryStream();
 			frame.WriteByte((byte)(0x80 | opcode));
-			// The length goes in the 7-bit field, so this form holds payloads of at most 125
-			// bytes.
-			frame.WriteByte((byte)(0x80 | payload.Length));
+			// The mask bit is always set. Up to 125 bytes the length goes in the 7-bit field;
+			// longer payloads announce 126 or 127 there and follow it with a 16-bit or 64-bit
+			// length in network byte order.
+			if (payload.Length <= 125)
+			{
+				frame.WriteByte((byte)(0x80 | payload.Length));
+			}
+			else if (payload.Length <= 0xFFFF)
+			{
+				frame.WriteByte((byte)(0x80 | 126));
+				frame.WriteByte((byte)(payload.Length >> 8));
+				frame.WriteByte((byte)payload.Length);
+			}
+			else
+			{
+				frame.WriteByte((byte)(0x80 | 127));
+				for (int shift = 56; shift >= 0; shift -= 8)
+				{
+					frame.WriteByte((byte)((long)payload.Length >> shift));
+				}
+			}
 			frame.Write(mask, 0, 4);
 			for (int i = 0; i < payload.Length; i++)
 			{
@@ -76,9 +95,26 @@
 		public string Ask(string text)
 		{
 			Frame(1, text);
-			// The second header byte is used as the length, which holds for unmasked server frames
-			// up to 125 bytes: header 0x81 0x20 reads 32 more bytes.
-			byte[] payload = ReadExactly(ReadExactly(2)[1]);
+			byte[] header = ReadExactly(2);
+			// Server frames are unmasked. The low seven bits of the second byte hold the length:
+			// header 0x81 0x20 reads 32 more bytes, while 126 and 127 announce a 16-bit or 64-bit
+			// length in network byte order that comes first.
+			long length = header[1] & 0x7F;
+			if (length == 126)
+			{
+				byte[] extended = ReadExactly(2);
+				length = (extended[0] << 8) | extended[1];
+			}
+			else if (length == 127)
+			{
+				byte[] extended = ReadExactly(8);
+				length = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					length = (length << 8) | extended[i];
+				}
+			}
+			byte[] payload = ReadExactly(checked((int)length));
 			return Encoding.UTF8.GetString(payload);
 		}
 
